A rectangular room accepts any number as a dimension. Setting Width, Length or Height to zero, a negative value, NaN or infinity silently rebuilds degenerate or inside-out faces and announces the change to listeners. Resizing a room to new dimensions also takes three separate assignments. Each one rebuilds all faces and raises DimensionsChanged, so listeners see rooms that were never meant to exist. The room should refuse dimensions that are not positive and finite, in the constructor and in the setters. It should also offer a way to change all three at once with a single notification.

Right now the constructor stores width, length and height as given and calls BuildFaces. Each of the three property setters assigns its backing field straight from value and calls OnDimensionsChanged. That method rebuilds the eight corner points and six surfaces and then raises DimensionsChanged. Nothing anywhere checks the number. BuildFaces computes each corner as a bit of the index times the dimension, so whatever arrives goes straight into the geometry.

Take a room built as 4.5 by 7.2 by 3.0, a size used in the tests. Setting Width to -2 gives corners with x = -2 where bit 0 is set. The faces then span from 0 to -2 in x and the room sits on the wrong side of its own origin. Setting Width to 0 collapses the faces along x to zero area. Setting Height to NaN makes every z coordinate NaN, on the lower corners as well as the upper ones. In every one of these cases the event still fires, and the view model's Room_DimensionsChanged handler reacts to a room that cannot be lit or raytraced sensibly. I want the room itself to reject such values with an ArgumentOutOfRangeException, so the bad number is caught where it enters.

The second weakness is resizing. Changing a 4.5 × 7.2 × 3.0 room to 6 × 8 × 2.8 takes three assignments today. That means three calls to BuildFaces and three DimensionsChanged events. Between them, listeners see a 6 × 7.2 × 3.0 room and then a 6 × 8 × 3.0 room. The view model keeps its room in a volatile field, which suggests the room is probably read from another thread while it computes. So these intermediate rooms are not just wasted work; they are states someone may actually compute with. A SetDimensions(width, length, height) method that checks all three values first, assigns them, and then runs OnDimensionsChanged once gives exactly one rebuild and one event for the final shape.

I considered making the setters quietly clamp bad values to some minimum, or ignore them. Both hide a mistake that almost certainly comes from a bad setting or a typo in the UI, and a clamped room would give illuminance results for a room nobody asked for. Throwing is the honest choice. I also considered suppressing the event when a setter receives its current value. That changes how many events a caller sees for the same assignments, and listeners that count raises could depend on the present behaviour, so I leave it alone. Every setter call with a valid value still rebuilds and raises exactly as before.

The validation goes in a single private static helper, CheckDimension. It returns the value when it is finite and strictly greater than zero, and otherwise throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. Returning the value lets the constructor and the setters use it inline in the assignment. The order of work therefore stays the same: assign the field, then rebuild. In the setters I pass nameof(value), the usual parameter name for a property setter. In the constructor and SetDimensions I pass the real parameter names. The test for the bound is NaN, infinity, or less than or equal to zero. Zero is excluded on purpose because it produces faces of no area, while any tiny positive number still gives a valid box.

Atomicity matters in SetDimensions. All three checks run before any field is touched. So a call like SetDimensions(6, -1, 2.8) throws on length while the room keeps 4.5 × 7.2 × 3.0, with the same Points and Surfaces arrays and no event raised. The setters have the same property: CheckDimension runs before the field is assigned, so a rejected value leaves the old geometry and the old surface objects in place. That matters because the Surfaces doc promises the faces stay the same objects until a dimension changes.

For valid input the observable results do not change. new RectangularRoom(4.5, 7.2, 3.0) still produces corner 7 at (4.5, 7.2, 3.0) and the same six named faces. Setting Height to 2.8 still rebuilds and raises one event. The scene code that spaces luminaires by room.Width and room.Length, and the ray code that walks room.Surfaces, keep getting what they get today. The constructor and the three setters are the places where previously accepted input now fails. The view model builds its room from stored settings, so a corrupted setting of 0 would now throw at startup rather than produce a flat room. I think that is the right trade, but it is worth checking that the stored defaults are positive. RectangularRoomWithFrieze derives from this class and probably passes its dimensions through the same constructor, so it inherits the check.

I also update the comments that describe behaviour. The DimensionsChanged summary should say that SetDimensions raises it only once. Each dimension property gets a summary naming its axis and the constraint, so the exception is documented where callers look.

Tests should pin down several things. The constructor throws for 0, a negative value, NaN and positive infinity in each position. Each setter throws for the same values and leaves the property, Points and Surfaces untouched, with no event counted. SetDimensions(6, 8, 2.8) raises DimensionsChanged exactly once and afterwards corner 7 is at (6, 8, 2.8). SetDimensions with one invalid argument throws, raises nothing, and keeps all three old values. The existing counting test, which hooks DimensionsChanged and counts raises, should keep passing, since valid setter calls still raise once each.

@@ -10,46 +10,72 @@
         private double _width, _length, _height;
 
         /// <summary>
-        /// Raised after a dimension is set and the faces are rebuilt.
+        /// Raised after a dimension is set and the faces are rebuilt. SetDimensions raises it only
+        /// once for all three dimensions.
         /// </summary>
         public event EventHandler DimensionsChanged;
 
         public RectangularRoom(double width, double length, double height)
         {
-            _width = width;
-            _length = length;
-            _height = height;
+            _width = CheckDimension(width, nameof(width));
+            _length = CheckDimension(length, nameof(length));
+            _height = CheckDimension(height, nameof(height));
             BuildFaces();
         }
 
+        /// <summary>
+        /// Extent along x. Must be positive and finite.
+        /// </summary>
         public double Width
         {
             get { return _width; }
             set
             {
-                _width = value;
+                _width = CheckDimension(value, nameof(value));
                 OnDimensionsChanged();
             }
         }
 
+        /// <summary>
+        /// Extent along y. Must be positive and finite.
+        /// </summary>
         public double Length
         {
             get { return _length; }
             set
             {
-                _length = value;
+                _length = CheckDimension(value, nameof(value));
                 OnDimensionsChanged();
             }
         }
 
+        /// <summary>
+        /// Extent along z. Must be positive and finite.
+        /// </summary>
         public double Height
         {
             get { return _height; }
             set
             {
-                _height = value;
+                _height = CheckDimension(value, nameof(value));
                 OnDimensionsChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets all three dimensions at once, rebuilding the faces and raising DimensionsChanged a
+        /// single time. If any value is not positive and finite, nothing changes.
+        /// </summary>
+        public void SetDimensions(double width, double length, double height)
+        {
+            CheckDimension(width, nameof(width));
+            CheckDimension(length, nameof(length));
+            CheckDimension(height, nameof(height));
+
+            _width = width;
+            _length = length;
+            _height = height;
+            OnDimensionsChanged();
         }
 
         /// <summary>
@@ -62,6 +88,15 @@
         /// same objects until a dimension changes.
         /// </summary>
         public Surface[] Surfaces { get; private set; }
+
+        private static double CheckDimension(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A room dimension must be a positive finite number.");
+            }
+            return value;
+        }
 
         private void OnDimensionsChanged()
         {
